The image button renderer works out its padding in pixels twice: once when measuring a bitmap and once when padding the native control. The second also treats zero padding as a special case. If one copy changes, measured size and real padding can drift apart. State the device-unit-to-pixel rule for padding once, with sizes and padding staying as they are.

Two places turn the element's Padding into pixels. GetDesiredSize builds a Thickness from four calls of the form (int)Context.ToPixels(...) and hands it to ImageHelper.GetScaledSize. UpdatePadding writes the same four casts again as arguments to Control.SetPadding, behind a test for default(Thickness) that calls SetPadding with four zeros. These have to agree, because the size requested for a bitmap only makes sense if it allows for the padding the control really gets. Today that agreement rests on two hand-copied expressions, and nothing in the code says they belong together.

The zero branch is the more awkward part. It looks like a case that needs its own treatment, yet converting zero device-independent units gives zero pixels at any density, so the general path already arrives at the same call. A reader has to work that out before trusting that both branches mean the same thing. GetDesiredSize has no such branch and simply converts, which suggests the special case is not needed.

I want one private method that returns the element's padding as a Thickness of whole pixels, used by both places. Thickness is the natural carrier, since GetScaledSize already receives one here. SetPadding takes ints, so UpdatePadding casts each side back. That is lossless: the sides are already truncated to int, and a double holds every int exactly. The other option is for GetDesiredSize to read the padding back from Control, but that would tie measuring to UpdatePadding having run first for the current value, a dependency the present code does not have. Keeping the truncation inside the shared method also matters: if it returned raw fractions, GetScaledSize would start receiving values such as 7.5.

Take a padding of 10 left and right and 5 top and bottom at density 1.5, with ToPixels multiplying by the density. The present lines give 15 and 7 in both places, 7.5 being truncated, and the shared method gives 15 and 7 to both as well. With zero padding, the present UpdatePadding takes its first branch and sets 0, 0, 0, 0; the new one converts four zeros and sets 0, 0, 0, 0. A padding with only Left set, say 4 at density 2, goes through the general branch today and gives 8, 0, 0, 0, which also stays.

The comment about applying zero directly becomes false, so it goes, and the truncation rule moves to the new method's summary along with the reason both callers share it. A test worth having would set a fractional result such as the 7.5 case and check that the control's padding is 7, then reset the padding to zero and check that the control returns to 0 on every side. The second check covers the path that loses its own branch.

@@ -87,12 +87,7 @@
                 double width = widthConstraint == 0 ? double.PositiveInfinity : MeasuredWidth;
                 double height = heightConstraint == 0 ? double.PositiveInfinity : MeasuredHeight;
 
-                var padding = new Thickness(
-                    (int)Context.ToPixels(Element.Padding.Left),
-                    (int)Context.ToPixels(Element.Padding.Top),
-                    (int)Context.ToPixels(Element.Padding.Right),
-                    (int)Context.ToPixels(Element.Padding.Bottom)
-                );
+                var padding = GetPaddingInPixels();
 
                 return new SizeRequest(
                     ImageHelper.GetScaledSize(drawable.Bitmap.Width, drawable.Bitmap.Height, width, height, padding),
@@ -220,18 +215,23 @@
 
         void UpdatePadding()
         {
-            // Zero padding is applied directly. Otherwise each side is converted from
-            // device-independent units to pixels and truncated to int.
-            if (Element.Padding == default(Thickness))
-            {
-                Control.SetPadding(0, 0, 0, 0);
-            }
-            else
-            {
-                Control.SetPadding(
-                    (int)Context.ToPixels(Element.Padding.Left), (int)Context.ToPixels(Element.Padding.Top),
-                    (int)Context.ToPixels(Element.Padding.Right), (int)Context.ToPixels(Element.Padding.Bottom));
-            }
+            var padding = GetPaddingInPixels();
+
+            Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+        }
+
+        /// <summary>
+        /// Converts each side of the element's padding from device-independent units to pixels,
+        /// truncated to a whole number. Measuring and the native control both use this, so the
+        /// requested size always allows for the padding that is really applied.
+        /// </summary>
+        Thickness GetPaddingInPixels()
+        {
+            return new Thickness(
+                (int)Context.ToPixels(Element.Padding.Left),
+                (int)Context.ToPixels(Element.Padding.Top),
+                (int)Context.ToPixels(Element.Padding.Right),
+                (int)Context.ToPixels(Element.Padding.Bottom));
         }
 
         /// <summary>
